The road spawner has its spacing and lifetime baked in. Each new segment is placed 4165 units after the previous one, the next spawn fires once the car is 3000 units past the newest segment, and only the two newest segments are ever kept. Anyone who builds a road piece of a different length, wants segments to appear earlier, or needs a longer stretch of road to stay visible behind the car has to edit the script. These three values should be settable per scene, from the inspector or from setup code. Today's behaviour must stay the default.

Right now the spawner works off three literal numbers. FixedUpdate compares the car's z against Zpos+3000, SpawnRoad advances Zpos by 4165, and the clean-up after a spawn destroys myArrayList[0] once the list holds more than 2 entries. All three describe the road art and how far ahead the player should see, not the cycling logic. The cycling logic itself is fine: PathCount rotating through RoadObj2, RoadObj3, RoadObj1.

The weakness is that the script only fits road prefabs exactly 4165 units long. A shorter piece leaves gaps and a longer piece overlaps. The 3000 trigger is tuned to that length, and the keep-two rule means a long camera view or a car that reverses sees the road vanish behind it. Changing any of this means touching code, even though the road prefabs are already wired up as public fields. Setup code assigns RoadObj1 to RoadObj3 by name on the component it creates, so public fields are already the way this class gets configured.

I will expose three public int fields next to the road prefabs: SegmentLength (default 4165), SpawnDistance (default 3000) and SegmentsKept (default 2). Plain public fields match how the prefabs are exposed. They show up in the inspector and can be assigned from setup code the same way RoadObj1 is. Using int keeps the arithmetic with the long Zpos exact, as today's literals do. The setup code that only assigns the prefabs keeps compiling and gets identical behaviour, because the defaults are the old literals.

I considered a single "road preset" or a ScriptableObject, but that is heavier than the file warrants. It would also move configuration away from where the prefabs are set. I also considered deriving the segment length from the prefab's renderer bounds. That guesses at how the art is built, and it could silently change spacing for existing scenes. Explicit numbers with the current defaults are the least surprising.

Three edge cases need care. If SegmentLength is 0 or negative, Zpos never advances past the car. The trigger would then fire every physics step and pile up segments on top of each other. I clamp the step with Mathf.Max(1, SegmentLength) where Zpos is advanced. A negative SpawnDistance would make the trigger fire before the car reaches the current segment. I clamp that to at least 0 in the comparison. SegmentsKept below 1 would destroy the segment that was just spawned. I clamp it to at least 1, so the newest segment always survives. Mathf is part of UnityEngine, which the file already imports, so no new dependency is needed. Clamping at the point of use rather than in OnValidate matters because setup code assigns fields directly, and OnValidate would never see those values.

The trimming has to become a loop. With the fixed 2, a single if was enough, because each spawn adds exactly one segment and the list never got more than one over the limit. Once SegmentsKept can be lowered at runtime, the list may be several entries over, so I switch to a while that keeps removing index 0 until the count is within the limit. Raising SegmentsKept simply lets the list grow by one per spawn until it reaches the new limit. The Start method still seeds the list with one RoadObj1 at z 0, which counts towards the kept total.

With the defaults and Zpos 0, the trigger compares the car's z with 0+3000. Passing z 3000 advances Zpos to 4165 and spawns RoadObj2 there. The list goes from one to two entries, so nothing is destroyed, and the next trigger is at z 7165. That matches the current code step for step. Take a scene with SegmentLength 2000 and SpawnDistance 1500 instead. The first spawn fires past z 1500 and places a segment at 2000, and the next fires past z 3500 and places one at 4000. With SegmentsKept 3, the third spawn is the first to destroy anything, taking the segment at z 0.

I will not enforce SpawnDistance below SegmentLength. A designer might legitimately want the new piece to appear late, or might have prefabs with leading decoration. If they set it too high, they will see the car outrun the road, which is visible and easy to fix in the inspector. Forcing a relation between the two would be a policy the code has no basis for.

Comments must follow the numbers. The header comment states the 4165 spacing and the two-segment rule. The Zpos summary says it grows in steps of 4165. The FixedUpdate comment walks through 3000, 4165 and 7165, and the clean-up comment says two remain. Each of these becomes false as a general statement, so I reword them in terms of the new fields and keep the worked numbers as the defaults' example. The PathCount comment about the prefab cycle is unaffected.

A test should pin down three things. With the fields untouched, spawn positions are 4165, 8330 and so on, and the list never exceeds two. With custom values, the trigger and step follow SpawnDistance and SegmentLength exactly. With SegmentsKept set to 0 or a negative number, the newest segment is never destroyed and the list holds exactly one after each spawn. Another test should lower SegmentsKept between spawns and confirm the next spawn trims the list down to the new limit in one go.

@@ -1,8 +1,9 @@
 /*
  * Keeps road segments spawning ahead of the player's car. Start places the first RoadObj1 at z 0
  * and finds the car by a one-character name picked from the carSelected111 preference. Each
- * physics step checks the car's z against the newest segment and spawns the next one 4165 units
- * further on, keeping only the two newest segments alive.
+ * physics step checks the car's z against the newest segment and, once the car is SpawnDistance
+ * past it, spawns the next one SegmentLength units further on, keeping only the SegmentsKept newest
+ * segments alive. The defaults are 3000, 4165 and 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,26 @@
 	public GameObject RoadObj1;
 	public GameObject RoadObj2;
 	public GameObject RoadObj3;
+
+	/// <summary>
+	/// Distance along z from the start of one segment to the start of the next. Values below 1
+	/// count as 1.
+	/// </summary>
+	public int SegmentLength = 4165;
+	/// <summary>
+	/// How far past the newest segment's start the car must be before the next one is spawned.
+	/// Values below 0 count as 0.
+	/// </summary>
+	public int SpawnDistance = 3000;
+	/// <summary>
+	/// How many of the newest segments stay alive; older ones are destroyed after a spawn. Values
+	/// below 1 count as 1.
+	/// </summary>
+	public int SegmentsKept = 2;
 	
 	Transform CarObj;
 	/// <summary>
-	/// Z position of the newest segment. It defaults to 0 and only grows, in steps of 4165.
+	/// Z position of the newest segment. It defaults to 0 and only grows, in steps of SegmentLength.
 	/// </summary>
 	long Zpos;
 
@@ -58,9 +75,9 @@
 	
 	void FixedUpdate () {
 
-		// With Zpos 0, the car passing z 3000 spawns a segment at 4165, and the next trigger is z
-		// 7165.
-		if(CarObj.transform.position.z>Zpos+3000)
+		// With the defaults and Zpos 0, the car passing z 3000 spawns a segment at 4165, and the
+		// next trigger is z 7165.
+		if(CarObj.transform.position.z>Zpos+Mathf.Max(0, SpawnDistance))
 		{
 			SpawnRoad();
 		}
@@ -69,7 +86,7 @@
 
 	void SpawnRoad()
 	{
-		Zpos += 4165;
+		Zpos += Mathf.Max(1, SegmentLength);
 		
 		// PathCount starts at 1, so spawns cycle RoadObj2, RoadObj3 (reset to 0), RoadObj1, then
 		// RoadObj2 again.
@@ -97,8 +114,10 @@
 			PathCount = 0;
 			
 		}
-		// After each spawn the oldest segment is destroyed and dropped, leaving two in the list.
-		if(myArrayList.Count>2)
+		// After each spawn the oldest segments are destroyed and dropped until at most SegmentsKept
+		// remain; a value below 1 keeps only the segment just spawned.
+		int keep = Mathf.Max(1, SegmentsKept);
+		while(myArrayList.Count>keep)
 		{
 			GameObject gameObjectToBeRemoved = (GameObject)myArrayList[0];
 			Destroy(gameObjectToBeRemoved);
